The shop's four list loaders each build their rows with their own long, copied slot code, and the copies have drifted apart. The armour, SMG and props rows are parented under the pistol list instead of their own list. The two armour halves scale the icon in different ways. The props list only blanks the icon of its spare slot, so the toggle, name, star and owned marker of an odd last row stay visible. I want every list to fill and blank its slots in one shared way, with the same button naming and toggle states it uses today.

Each of `ReLoadPistol`, `ReLoadArmor`, `ReLoadSMG` and `ReLoadProps` follows the same outline. It clears its list, works out how many two-slot rows it needs, instantiates `MarketItem` for each row and then fills `Item_00` and optionally `Item_01`. The filling is written out in full for every slot in every loader. In the pistol loader it is written four times: a gun or a grenade, in either half. One slot fill sets the icon, the Have colour, the toggle state, the name image, the "X" star text and the ShopBut name. That is the same sequence each time, with only the source of the values changing.

The copies have drifted. The armour, SMG and props loaders all do `temp[i].transform.parent = PistolList.transform;`, a leftover from copying the pistol loader, even though they then call `AddItem` on their own list. `AddItem` probably reparents the row under the list's own scroll content, so the slip may not show on screen. Still, each row spends its first moments under the wrong list, and nothing in the loader says which list it really belongs to.

The armour loader is the second sign of drift. For `Item_00` it sets `localScale` on `GetComponentInChildren<SimpleSprite>()` of the slot, which picks whichever SimpleSprite comes first under the slot. For `Item_01` it scales `Find("MarketImage")` by name. MarketImage carries a SimpleSprite, since the grenade branch sets its width, so both probably hit the same object. The left half still depends on the child order in the prefab, and the right half does not. I want both halves to scale MarketImage by name.

The third sign is the props loader. When `PropsName.Length` is odd, the spare `Item_01` only gets the "touming" texture on MarketImage. Its toggle button, name image, Have sprite, StarText and Star keep whatever the prefab shows. The other three loaders hide all of those with the same six calls. With three prop names there are `(3+1)/2 = 2` rows. The second row's right half today shows an empty frame with prefab name and star art. After the change it is fully transparent, as an odd last row already is in the pistol, armour and SMG lists.

I am going to pull the slot work into a small set of private helpers next to the loaders. One creates a row under a given list. One sets the icon. One fills a full slot from an image name, toggle state, owned flag, star text and button name. One wraps that for a `GunInfor`. One blanks a spare slot. Then there is one fill routine per list: pistol, armour and SMG. Each list's fill routine wires its own listener and feeds the shared fill. The loaders keep their clear call, their data gathering, their row count and their `AddItem` call, so each body shrinks to a couple of calls per row. The props loader only sets icons, as it does now, but blanks its spare slot through the shared routine.

Order matters in one place. The shop button is found by the name "ShopBut", and its name is then overwritten with the gun ID, grenade name or armour index. So the listener has to be set before the fill renames the button. The pistol, armour and SMG loaders do it in that order today, and each per-list routine keeps it by calling `SetValueChangedDelegate` first. The shared fill's summary states the requirement.

The alternative the code suggests is to pass the listener into the shared fill. I prefer not to, because that needs the library's delegate type, which this class never names. Keeping the hookup in the per-list routines also makes it obvious which listener belongs to which list. I also leave the row-count formula where it is. It is one line per loader, and the comment in the pistol loader explains it with the 7-entry example.

The button names that the listeners depend on must not change. A gun slot is named `gun.ID.ToString()`, which `Listener_Pistol` and `Listener_SMG` parse with `int.Parse`. A grenade slot is named after the grenade string, which `Listener_Pistol` matches against its case labels "高爆手雷", "烟雾弹" and "闪光弹". An armour slot is named by its index in `ArmorName`, which `Listener_Armor` uses to index `ArmorNameUse`, `ArmorMoney` and `ArmorIsHave`. The shared fill writes exactly these strings. The comments that explained them move with the code to the helpers that now do the renaming.

Toggle states stay as they are. Pistol guns use 0, grenades 3 and armour 4. In the SMG list, type 1 guns use 1 and every other type uses 2. The shared fill's summary lists them in one place instead of one comment in the SMG loader. Grenades still get a width and height of 100 on their MarketImage sprite, star text "X0" and a hidden Have marker. Those are now set after the common fill rather than in the middle of it, and the calls are independent of each other.

The owned marker keeps its logic. Today, for gun slots, `isHave==0` hides it and anything else shows it, so the flag becomes `gun.isHave != 0`. For armour the three-way branch reads: index below 5 hidden, otherwise (5 and lens) or (6 and goggle) shown, otherwise hidden. An index below 5 can never equal 5 or 6, so the first branch adds nothing. A single expression, `index == 5 && isLens == 1 || index == 6 && isGoggle == 1`, gives the same result. For index 3 it is false, so the marker is hidden. For index 5 with `isLens` 1 it is true, so the marker is shown. For index 6 with `isGoggle` 0 it is false. These are the same outcomes as before.

The pistol example shows the change does not touch layout. With four pistols and the three grenade names there are seven entries, `number` is 8/2 = 4 rows, and the last row's `Item_01` is blanked. Before and after, slots 0 to 3 are gun slots named by ID, slots 4 to 6 are grenade slots named by grenade, and the eighth half is transparent. The only difference is that the blanking and filling go through the shared routines.

Edge cases: an empty list still gives zero rows and creates nothing. The SMG list still casts every entry to `GunInfor` without checking, as its comment warns. The cast just moves into the call that passes the entry to the SMG fill. The armour loader still reads `ArmorStar[index]` for every shown index, so the comment requiring `ArmorStar` to be at least as long as `ArmorName` stays true. `Start` still loads the prefab before `ReList`, and the row helper depends on that just as the inline `Instantiate` did.

A test should pin down several things. After `ReList`, each list's rows sit under their own list. Every ShopBut in the pistol list is named either a numeric gun ID or one of the three grenade names. Armour buttons are named "0" through "6" in order. An odd-length props array leaves the last right-hand slot's toggle and Have sprite fully transparent. Both halves of an armour row should have MarketImage scaled to (0.7, 1, 1). A session test that resets `Market.market` and rebuilds should also check that repeated `ReList` calls still leave one set of rows per list.

@@ -87,6 +87,57 @@
 			MoneyText.Text = Player.GetPlayer().Money.ToString ();
 		}
 		public string[] ArmorNameUse;
+
+		/// <summary>
+		/// Instantiates one MarketItem row under the list it belongs to. Every row holds two
+		/// slots, Item_00 and Item_01.
+		/// </summary>
+		GameObject NewRow(UIScrollList list){
+			GameObject row = (GameObject)Instantiate(MarketItem);
+			row.transform.parent = list.transform;
+			return row;
+		}
+
+		void SetIcon(Transform slot, string imageName){
+			image = Resources.Load("GunImage/枪图标/"+imageName) as Texture2D;
+			slot.Find("MarketImage").renderer.material.mainTexture = image;
+		}
+
+		/// <summary>
+		/// Fills one slot of a row. The toggle state picks the frame: 0 for pistols, 1 for type 1
+		/// guns, 2 for other guns, 3 for grenades and 4 for armor. The Have marker is shown only
+		/// when isHave is true. The shop button is renamed to butName, so its delegate must be set
+		/// before this runs, while the button can still be found as "ShopBut".
+		/// </summary>
+		void FillSlot(Transform slot, string imageName, int state, bool isHave, string starText, string butName){
+			SetIcon(slot, imageName);
+			slot.FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, isHave ? 1 : 0);
+			slot.GetComponentInChildren<UIStateToggleBtn>().SetState(state);
+			image = Resources.Load("GunImage/枪名图_商店/"+imageName) as Texture2D;
+			slot.FindChild("NameImage").renderer.material.mainTexture = image;
+			slot.FindChild("StarText").GetComponent<SpriteText>().Text = starText;
+			slot.FindChild("ShopBut").transform.name = butName;
+		}
+
+		void FillGunSlot(Transform slot, GunInfor gun, int state){
+			// The button is renamed to the gun ID because the listeners read the ID back
+			// with int.Parse(obj.name) to look up the gun.
+			FillSlot(slot, gun.Name, state, gun.isHave != 0, "X"+gun.Level, gun.ID.ToString());
+		}
+
+		/// <summary>
+		/// Hides a spare Item_01 slot by giving its images the "touming" texture and making its
+		/// toggle button and Have marker fully transparent.
+		/// </summary>
+		void BlankSlot(Transform slot){
+			image = Resources.Load("touming") as Texture2D;
+			slot.Find("MarketImage").renderer.material.mainTexture = image;
+			slot.FindChild("NameImage").renderer.material.mainTexture = image;
+			slot.GetComponentInChildren<UIStateToggleBtn>().Color = new Color(1, 1, 1, 0);
+			slot.FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
+			slot.FindChild("StarText").renderer.material.mainTexture = image;
+			slot.FindChild("Star").renderer.material.mainTexture = image;
+		}
 		
 		void ReLoadPistol(){
 			// ClearList(true) also destroys the old row objects before the new rows are added.
@@ -107,84 +158,33 @@
 			GameObject[] temp = new GameObject[number] ;
 			for(int i=0;i<number;i++)
 			{
-				temp[i] = (GameObject)Instantiate(MarketItem) ;
-				temp[i].transform.parent = PistolList.transform;
-				
-				temp[i].transform.Find("Item_00").FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_Pistol);
-				if(PistolName[i*2] is GunInfor){
-					GunInfor tempG = (GunInfor)PistolName[i*2];
-					image = Resources.Load("GunImage/枪图标/"+tempG.Name) as Texture2D;
-					temp[i].transform.Find("Item_00").Find("MarketImage").renderer.material.mainTexture = image;
-					if(tempG.isHave==0){
-						temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					}else{
-						temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 1);
-					}
-					temp[i].transform.Find("Item_00").GetComponentInChildren<UIStateToggleBtn>().SetState(0);
-					image = Resources.Load("GunImage/枪名图_商店/"+tempG.Name) as Texture2D;
-					temp[i].transform.Find("Item_00").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_00").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+tempG.Level;
-					// The button is renamed to the gun ID because the listeners read the ID back
-					// with int.Parse(obj.name) to look up the gun.
-					temp[i].transform.Find("Item_00").FindChild("ShopBut").transform.name = tempG.ID.ToString();
-				}else{
-					string tempG = PistolName[i*2].ToString();
-					image = Resources.Load("GunImage/枪图标/"+tempG) as Texture2D;
-					temp[i].transform.Find("Item_00").Find("MarketImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_00").Find("MarketImage").GetComponent<SimpleSprite>().width = 100;
-					temp[i].transform.Find("Item_00").Find("MarketImage").GetComponent<SimpleSprite>().height = 100;
-					temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_00").GetComponentInChildren<UIStateToggleBtn>().SetState(3);
-					image = Resources.Load("GunImage/枪名图_商店/"+tempG) as Texture2D;
-					temp[i].transform.Find("Item_00").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_00").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+0;
-					// For grenades, the button is named after the grenade itself. Listener_Pistol
-					// matches these names against its case labels, so GrenadeName entries must
-					// equal those labels exactly. Otherwise the name falls through to int.Parse.
-					temp[i].transform.Find("Item_00").FindChild("ShopBut").transform.name = tempG;
-				}
+				temp[i] = NewRow(PistolList);
+				FillPistolSlot(temp[i].transform.Find("Item_00"), PistolName[i*2]);
 				if(i*2+1 < PistolName.Count)
 				{
-					temp[i].transform.Find("Item_01").FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_Pistol);
-					if(PistolName[i*2+1] is GunInfor){
-						GunInfor tempG = (GunInfor)PistolName[i*2+1];
-						image = Resources.Load("GunImage/枪图标/"+tempG.Name) as Texture2D;
-						temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-						temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().SetState(0);
-						image = Resources.Load("GunImage/枪名图_商店/"+tempG.Name) as Texture2D;
-						temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-						if(tempG.isHave==0){
-							temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-						}else{
-							temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 1);
-						}
-						temp[i].transform.Find("Item_01").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+tempG.Level;
-						temp[i].transform.Find("Item_01").FindChild("ShopBut").transform.name = tempG.ID.ToString();
-					}else{
-						string tempG = PistolName[i*2+1].ToString();
-						image = Resources.Load("GunImage/枪图标/"+tempG) as Texture2D;
-						temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-						temp[i].transform.Find("Item_01").transform.Find("MarketImage").GetComponent<SimpleSprite>().width = 100;
-						temp[i].transform.Find("Item_01").transform.Find("MarketImage").GetComponent<SimpleSprite>().height = 100;
-						temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().SetState(3);
-						temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-						image = Resources.Load("GunImage/枪名图_商店/"+tempG) as Texture2D;
-						temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-						temp[i].transform.Find("Item_01").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+0;
-						temp[i].transform.Find("Item_01").FindChild("ShopBut").transform.name = tempG;
-					}
-				}else{
-					// When the entry count is odd, the spare Item_01 slot is hidden by giving its
-					// images the "touming" texture and making its toggle button fully transparent.
-					image = Resources.Load("touming") as Texture2D;
-					temp[i].transform.Find("Item_01").transform.Find("MarketImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_01").FindChild("StarText").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("Star").renderer.material.mainTexture = image;
+					FillPistolSlot(temp[i].transform.Find("Item_01"), PistolName[i*2+1]);
+				}else{
+					// When the entry count is odd, the spare Item_01 slot is hidden.
+					BlankSlot(temp[i].transform.Find("Item_01"));
 				}
 				PistolList.AddItem(temp[i]);
+			}
+		}
+		/// <summary>
+		/// Fills a pistol-list slot from either a GunInfor or a grenade name.
+		/// </summary>
+		void FillPistolSlot(Transform slot, object entry){
+			slot.FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_Pistol);
+			if(entry is GunInfor){
+				FillGunSlot(slot, (GunInfor)entry, 0);
+			}else{
+				string tempG = entry.ToString();
+				// For grenades, the button is named after the grenade itself. Listener_Pistol
+				// matches these names against its case labels, so GrenadeName entries must
+				// equal those labels exactly. Otherwise the name falls through to int.Parse.
+				FillSlot(slot, tempG, 3, false, "X"+0, tempG);
+				slot.Find("MarketImage").GetComponent<SimpleSprite>().width = 100;
+				slot.Find("MarketImage").GetComponent<SimpleSprite>().height = 100;
 			}
 		}
 		void ReLoadArmor(){
@@ -197,63 +197,29 @@
 			GameObject[] temp = new GameObject[number] ;
 			for(int i=0;i<number;i++)
 			{
-				temp[i] = (GameObject)Instantiate(MarketItem) ;
-				temp[i].transform.parent = PistolList.transform;
-				
-				temp[i].transform.Find("Item_00").FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_Armor);
-				temp[i].transform.Find("Item_00").GetComponentInChildren<UIStateToggleBtn>().SetState (4);
-				image = Resources.Load("GunImage/枪图标/"+ArmorName[i*2]) as Texture2D;
-				temp[i].transform.Find("Item_00").Find("MarketImage").renderer.material.mainTexture = image;
-				// Indices 0 to 4 never show the owned marker. Index 5 shows it when isLens is 1,
-				// and index 6 when isGoggle is 1. Because && binds tighter than ||, this reads as
-				// (5 and lens) or (6 and goggle).
-				if(i*2 < 5){
-					temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-				}else if(i*2 == 5 && Player.player.isLens == 1 || i*2 == 6 && Player.player.isGoggle == 1){
-					temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 1);
-				}else{
-					temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-				}
-				airV3.Set(0.7f,1,1);
-				temp[i].transform.Find("Item_00").transform.GetComponentInChildren<SimpleSprite>().transform.localScale = airV3;
-				image = Resources.Load("GunImage/枪名图_商店/"+ArmorName[i*2]) as Texture2D;
-				temp[i].transform.Find("Item_00").FindChild("NameImage").renderer.material.mainTexture = image;
-				temp[i].transform.Find("Item_00").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+ArmorStar[i*2];
-				// The button name is the armor's index in ArmorName. Listener_Armor uses it to
-				// index ArmorNameUse, ArmorMoney and Player.ArmorIsHave, so those arrays must
-				// follow the same order.
-				temp[i].transform.Find("Item_00").FindChild("ShopBut").transform.name = (i*2).ToString();
-
+				temp[i] = NewRow(ArmorList);
+				FillArmorSlot(temp[i].transform.Find("Item_00"), i*2);
 				if(i*2+1 < ArmorName.Length)
 				{
-					temp[i].transform.Find("Item_01").FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_Armor);
-					image = Resources.Load("GunImage/枪图标/"+ArmorName[i*2+1]) as Texture2D;
-					temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-					if(i*2+1 < 5){
-						temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					}else if(i*2+1 == 5 && Player.player.isLens == 1 || i*2+1 == 6 && Player.player.isGoggle == 1){
-						temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 1);
-					}else{
-						temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					}
-					airV3.Set(0.7f,1,1);
-					temp[i].transform.Find("Item_01").transform.Find("MarketImage").transform.localScale = airV3;
-					temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().SetState (4);
-					image = Resources.Load("GunImage/枪名图_商店/"+ArmorName[i*2+1]) as Texture2D;
-					temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+ArmorStar[i*2+1];
-					temp[i].transform.Find("Item_01").FindChild("ShopBut").transform.name = (i*2+1).ToString();
-				}else{
-					image = Resources.Load("touming") as Texture2D;
-					temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_01").FindChild("StarText").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("Star").renderer.material.mainTexture = image;
+					FillArmorSlot(temp[i].transform.Find("Item_01"), i*2+1);
+				}else{
+					BlankSlot(temp[i].transform.Find("Item_01"));
 				}
 				ArmorList.AddItem(temp[i]);
 			}
+		}
+		void FillArmorSlot(Transform slot, int index){
+			slot.FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_Armor);
+			// Indices 0 to 4 never show the owned marker. Index 5 shows it when isLens is 1,
+			// and index 6 when isGoggle is 1. Because && binds tighter than ||, this reads as
+			// (5 and lens) or (6 and goggle).
+			bool isHave = index == 5 && Player.player.isLens == 1 || index == 6 && Player.player.isGoggle == 1;
+			// The button name is the armor's index in ArmorName. Listener_Armor uses it to
+			// index ArmorNameUse, ArmorMoney and Player.ArmorIsHave, so those arrays must
+			// follow the same order.
+			FillSlot(slot, ArmorName[index], 4, isHave, "X"+ArmorStar[index], index.ToString());
+			airV3.Set(0.7f,1,1);
+			slot.Find("MarketImage").transform.localScale = airV3;
 		}
 		void ReLoadSMG(){
 			SMGList.ClearList(true);
@@ -270,52 +236,21 @@
 			GameObject[] temp = new GameObject[number] ;
 			for(int i=0;i<number;i++)
 			{
-				temp[i] = (GameObject)Instantiate(MarketItem) ;
-				temp[i].transform.parent = PistolList.transform;
-				
-				temp[i].transform.Find("Item_00").FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_SMG);
-				GunInfor tempG = (GunInfor)SMGName[i*2];
-				image = Resources.Load("GunImage/枪图标/"+tempG.Name) as Texture2D;
-				temp[i].transform.Find("Item_00").Find("MarketImage").renderer.material.mainTexture = image;
-				if(tempG.isHave==0){
-					temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-				}else{
-					temp[i].transform.Find("Item_00").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 1);
-				}
-				// Toggle state 1 is used for type 1 guns and state 2 for every other type.
-				// Elsewhere, pistols use 0, grenades 3 and armor 4.
-				temp[i].transform.Find("Item_00").GetComponentInChildren<UIStateToggleBtn>().SetState (tempG.Type==1?1:2);
-				image = Resources.Load("GunImage/枪名图_商店/"+tempG.Name) as Texture2D;
-				temp[i].transform.Find("Item_00").FindChild("NameImage").renderer.material.mainTexture = image;
-				temp[i].transform.Find("Item_00").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+tempG.Level;
-				temp[i].transform.Find("Item_00").FindChild("ShopBut").transform.name = tempG.ID.ToString();
+				temp[i] = NewRow(SMGList);
+				FillSMGSlot(temp[i].transform.Find("Item_00"), (GunInfor)SMGName[i*2]);
 				if(i*2+1 < SMGName.Count)
 				{
-					temp[i].transform.Find("Item_01").FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_SMG);
-					tempG = (GunInfor)SMGName[i*2+1];
-					image = Resources.Load("GunImage/枪图标/"+tempG.Name) as Texture2D;
-					temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-					if(tempG.isHave==0){
-						temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					}else{
-						temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 1);
-					}
-					temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().SetState (tempG.Type==1?1:2);
-					image = Resources.Load("GunImage/枪名图_商店/"+tempG.Name) as Texture2D;
-					temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("StarText").GetComponent<SpriteText>().Text = "X"+tempG.Level;
-					temp[i].transform.Find("Item_01").FindChild("ShopBut").transform.name = tempG.ID.ToString();
-				}else{
-					image = Resources.Load("touming") as Texture2D;
-					temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").GetComponentInChildren<UIStateToggleBtn>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_01").FindChild("Have").GetComponent<SimpleSprite>().Color = new Color(1, 1, 1, 0);
-					temp[i].transform.Find("Item_01").FindChild("NameImage").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("StarText").renderer.material.mainTexture = image;
-					temp[i].transform.Find("Item_01").FindChild("Star").renderer.material.mainTexture = image;
+					FillSMGSlot(temp[i].transform.Find("Item_01"), (GunInfor)SMGName[i*2+1]);
+				}else{
+					BlankSlot(temp[i].transform.Find("Item_01"));
 				}
 				SMGList.AddItem(temp[i]);
 			}
+		}
+		void FillSMGSlot(Transform slot, GunInfor gun){
+			slot.FindChild("ShopBut").GetComponent<UIButton>().SetValueChangedDelegate(Listener_SMG);
+			// Toggle state 1 is used for type 1 guns and state 2 for every other type.
+			FillGunSlot(slot, gun, gun.Type==1?1:2);
 		}
 		void ReLoadProps(){
 			PropsList.ClearList(true);
@@ -325,18 +260,13 @@
 			GameObject[] temp = new GameObject[number] ;
 			for(int i=0;i<number;i++)
 			{
-				temp[i] = (GameObject)Instantiate(MarketItem) ;
-				temp[i].transform.parent = PistolList.transform;
-				
-				image = Resources.Load("GunImage/枪图标/"+PropsName[i*2]) as Texture2D;
-				temp[i].transform.Find("Item_00").Find("MarketImage").renderer.material.mainTexture = image;
+				temp[i] = NewRow(PropsList);
+				SetIcon(temp[i].transform.Find("Item_00"), PropsName[i*2]);
 				if(i*2+1 < PropsName.Length)
 				{
-					image = Resources.Load("GunImage/枪图标/"+PropsName[i*2+1]) as Texture2D;
-					temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
-				}else{
-					image = Resources.Load("touming") as Texture2D;
-					temp[i].transform.Find("Item_01").Find("MarketImage").renderer.material.mainTexture = image;
+					SetIcon(temp[i].transform.Find("Item_01"), PropsName[i*2+1]);
+				}else{
+					BlankSlot(temp[i].transform.Find("Item_01"));
 				}
 				PropsList.AddItem(temp[i]);
 			}
